When an order uses the same lens for both eyes, the optical information factory still has to be given every lens value twice, once for the left side and once for the right. If one of the two calls is forgotten, nothing complains and that side keeps whatever it held before, or nothing at all.

Let callers give a lens description, company product reference, object description or object reference once and have it apply to both lenses. It must stay possible to change one side afterwards, and the existing per-side calls must behave exactly as they do now.

The factory treats the two lenses as fully separate. The comment on the lens setters says that the values come in left and right pairs, and that calling the Esquerda setter sends the data to the left-lens constructor argument with no check. SetarObjetoLenteEsquerdaDescricao shows the pattern: it writes _objetoLenteEsquerdaDescricao and nothing else. A caller whose order has identical lenses must therefore repeat each value in a second call for the other side.

The repetition matters because a missing half is silent. The header says that nothing is validated and that a field never set reaches the constructor with its type's default, which for a string is null. It also says that fields survive Criar, so on a reused instance the forgotten side can carry the previous object's lens instead of null. That second case is worse, because the result looks complete.

Take a fresh factory and an order with "Lente 1.56" in both eyes. Today SetarObjetoLenteEsquerdaDescricao("Lente 1.56") on its own leaves the left field at "Lente 1.56" and the right one at null. With the new SetarObjetoLentesDescricao("Lente 1.56"), both fields hold "Lente 1.56" after one call. On a reused factory where both sides hold "Lente 1.56", setting only the left to "Lente 1.67" leaves the right at "Lente 1.56", whereas the paired setter moves both to "Lente 1.67".

I want one paired setter for each of the four lens values: description, company product reference, object description and object reference. A single method taking all four would be shorter to call, but four strings in a row are easy to swap without the compiler noticing. A caller who has only some of the values would also have to pass null for the rest and wipe what was already there. One value per method matches how this class is already used and keeps each call readable.

The other option is to fill an empty right side from the left when the object is built. I reject it because it changes results for callers who do nothing new: an order that really has only a left lens would suddenly gain a right one. Sharing a value has to be something the caller asks for, not something inferred from a null.

Mixing the two styles needs a clear rule, and plain overwriting already gives one. If SetarDescricaoLentes("A") is followed by SetarDescricaoLenteDireita("B"), the left stays "A" and the right becomes "B"; in the opposite order both end as "A". A null passed to a paired setter goes to both sides unchanged, in line with the header's statement that setters keep what they receive. The header also says that calls can be chained in any order, which stops being the whole truth once two different setters can write the same field, so I reword it to say that the last such call wins.

The new methods are virtual and return the same factory, like the setter signatures around them. They assign the fields directly instead of calling the per-side setters, which is the style here. The consequence is that a derived class overriding a per-side setter would not see values given through the paired one; I consider that unlikely, but it is worth checking whether such a class exists. Nothing existing changes signature or behaviour, and the class gains no constructor, so InformacaoOticaProjection, which starts from FluentFactory<InformacaoOticaFactory>.Init(), keeps compiling and getting what it gets today.

Tests should build an object after each paired setter and check that both sides carry the value while the other three lens values are untouched. Two more cases should pin the ordering rule, one with the per-side call last and one with the paired call last, plus one where null clears both sides. These probably read the values back from InformacaoOtica, so I still have to check that it exposes them.

@@ -1,7 +1,9 @@
 /*
  * Collects, one setter call at a time, every value needed to build an InformacaoOtica, then passes
- * them all to its constructor in Criar. Each Setar method stores its argument in a private field
- * and returns the same factory, so calls can be chained in any order before Criar. Two setters
+ * them all to its constructor in Criar. Each Setar method stores its argument in a private field,
+ * or in the left and right fields at once for the Lentes setters, and returns the same factory, so
+ * calls can be chained before Criar. Order matters only between calls that write the same field,
+ * where the last one wins. Two setters
  * turn a text reference into an ObjectId through HelperObjectId before storing it, while the
  * others keep what they receive. Nothing is validated here: a field never set reaches the
  * constructor with its type's default. Fields survive Criar, so one instance can build several
@@ -152,6 +154,17 @@
         }
 
         /// <summary>
+        /// Gives both lenses the same description; a later SetarDescricaoLenteEsquerda or
+        /// SetarDescricaoLenteDireita still replaces that side alone.
+        /// </summary>
+        public virtual InformacaoOticaFactory SetarDescricaoLentes(string descricaoLentes)
+        {
+            _descricaoLenteEsquerda = descricaoLentes;
+            _descricaoLenteDireita = descricaoLentes;
+            return this;
+        }
+
+        /// <summary>
         /// Lens values come in left and right pairs; calling the Esquerda setter with the right
         /// lens's data sends it to the left-lens constructor argument with no check.
         /// </summary>
@@ -167,6 +180,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives both lenses the same company product reference; a later call to the Esquerda or
+        /// Direita setter still replaces that side alone.
+        /// </summary>
+        public virtual InformacaoOticaFactory SetarProdutoServicoEmpresaReferenciaLentes(string produtoServicoEmpresaReferenciaLentes)
+        {
+            _produtoServicoEmpresaReferenciaLenteEsquerda = produtoServicoEmpresaReferenciaLentes;
+            _produtoServicoEmpresaReferenciaLenteDireita = produtoServicoEmpresaReferenciaLentes;
+            return this;
+        }
+
         public virtual InformacaoOticaFactory SetarObjetoLenteEsquerdaDescricao(string objetoLenteEsquerdaDescricao)
         {
             _objetoLenteEsquerdaDescricao = objetoLenteEsquerdaDescricao;
@@ -188,6 +212,28 @@
         public virtual InformacaoOticaFactory SetarObjetoLenteDireitaDescricao(string objetoLenteDireitaDescricao)
         {
             _objetoLenteDireitaDescricao = objetoLenteDireitaDescricao;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives both lenses the same object description; the object reference is separate and is
+        /// set for both by SetarObjetoLentesReferencia.
+        /// </summary>
+        public virtual InformacaoOticaFactory SetarObjetoLentesDescricao(string objetoLentesDescricao)
+        {
+            _objetoLenteEsquerdaDescricao = objetoLentesDescricao;
+            _objetoLenteDireitaDescricao = objetoLentesDescricao;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives both lenses the same object reference, kept as plain text like the per-side
+        /// setters do.
+        /// </summary>
+        public virtual InformacaoOticaFactory SetarObjetoLentesReferencia(string objetoLentesReferencia)
+        {
+            _objetoLenteEsquerdaReferencia = objetoLentesReferencia;
+            _objetoLenteDireitaReferencia = objetoLentesReferencia;
             return this;
         }
 
